The email writer assumes that every To, Cc and Bcc entry is a single mailbox, although these lists can also hold named address groups. Once a group is among the recipients, adding or removing a contact can fail with a cast error, and the message cannot be sent. Groups should work throughout the draft: a contact already inside a group counts as present, removing a contact also finds it inside a group, and sending reaches every member. A group that loses its last member this way should disappear. Drafts without groups must behave exactly as today.

The three recipient lists are of type InternetAddressList, and the element type of that list is InternetAddress, not MailboxAddress. MimeKit has two concrete kinds of address: a mailbox, and a GroupAddress that carries a name and its own list of members. The present code treats the second kind as if it could not occur. Every place that reads an entry casts it to MailboxAddress, and a comment in the To case even says that a group in the list throws InvalidCastException.

Groups are ordinary mail syntax, so a list taken from an existing message can contain one. The writer has a path that starts from a cloned message, so I think the draft's lists probably get filled from such headers when somebody answers a mail. I have not confirmed which code fills them, and that is still to be checked. The type permits it in any case, and the failure then hits the basic actions of the writer.

Take a To list with a group Team, holding A named Ann and B named Bob, followed by a single mailbox C. Adding D runs the first Any, which reaches Team, casts it and throws, so D never gets into the list. With the new check, the Mailboxes property yields A, B and C. Neither test matches, and the list becomes Team, C, D with the usual added event.

The order of entries matters today, which makes the fault look erratic. If C stands before Team and I add C again under the same name, Any stops at C and nothing throws. If I add D to that same list, the scan goes on to Team and fails. Whether re-adding a contact throws therefore depends on where the group happens to stand.

Mailboxes suits the two duplicate checks well, because it walks the list in order and descends into groups. For a list of plain mailboxes it yields the same entries in the same order, so the comparison on address and name gives the answer it gives now. It stays an exact, case-sensitive comparison. I keep the two checks in each case, since the surrounding statements also publish the list and raise the event belonging to that case.

The simplest alternative would be to flatten every group into its members when a list arrives. I reject it because it changes what gets sent: the group name vanishes from the header of a cloned message even if the user never touches the recipients, and an empty group vanishes altogether. Skipping groups with OfType is worse, since the members would silently receive nothing. I want the group kept as a unit until the user takes somebody out of it.

Removal needs more than Mailboxes. Finding A inside Team is easy, but calling Remove on the outer list does nothing, because A is not an entry of that list. Editing the group's member list in place would be wrong as well: the group object may be shared with the message the draft came from, and the setter relies on seeing a new list reference. So I build a new list and, where needed, a new group with the same name and the remaining members.

For the example list, removing A throws today as soon as the scan reaches Team. Under the new code the result is Team with only B, then C, and the removed event carries the mailbox A. Removing B next leaves Team without members, so the group is dropped and only C remains. A group that was already empty when it arrived is a different matter: no removal emptied it, so it stays where it is.

The other removal rules hold. Only the first match goes, searching from front to back and into each group as it comes up. A null or empty list still ends without an event. When nothing matches, the list is still republished as a new instance and the event still carries a null item. That last rule is a little odd, but a handler may rely on it, and it has nothing to do with groups.

One consequence deserves to be stated. If Team holds A named Ann and the user adds A named Anna, the existing replace rule applies: Ann leaves Team, and Anna is appended at the end of the list as a single mailbox. Renaming the member inside the group would also be defensible, but then an addition would raise no event for a new entry and groups would follow a rule of their own. I prefer a single rule, and I describe it in the method comment.

On the cloned-message path, the three foreach loops cast each entry while copying it into the header. I replace them with one helper that leaves the header alone for a null list and otherwise clears it and adds a copy of each entry. A mailbox is still rebuilt from its name and address, and a group is rebuilt from its name and copies of its members. To, Cc and Bcc are still handled in that order, so a plain To of B and C produces the same header as now.

The new-message path is narrower, because it reduces the recipients to lists of address strings. A group cannot be expressed there, so its members are listed one by one: Team and C become the addresses of A, B and C, where today the loop throws on Team. The group name is lost, just as display names already are. A null list must stay null, because the To check depends on it, and Cc and Bcc stay null too.

A To list that holds nothing but an empty group gives an empty string list on that path. That is not null, so it passes the recipient check, exactly as an empty list does now. Tightening the check would be a sensible decision for another time, but it would alter drafts without groups, so I only make the comment precise. The content manager creates this view model without arguments and the writer control disposes it, and neither of those touches what I change here.

Tests should first pin the plain lists: add, re-add, rename, remove and remove without a match, with the events and their items. Then the same steps should run with Team standing before and after a single mailbox, including the removal that empties it, and with an empty group that has to survive. For sending, one test should compare the group and its members in the cloned message's header, and another the address strings handed over for a new message. The code that displays these lists should also be checked for similar casts, since it probably reads the same entries.

@@ -323,6 +323,9 @@
         /// Ann; adding A named Anna first removes Ann (raising MailTargetRemoved and republishing
         /// the list), then appends Anna and raises MailTargetAdded. Adding A named Ann again
         /// changes nothing and raises no event.
+        /// Members of address groups count as entries too. Example: To holds a group Team with A
+        /// named Ann and B; adding A named Ann changes nothing, while adding A named Anna takes Ann
+        /// out of Team and appends Anna to the list as a single mailbox.
         /// </summary>
         void ManageRecipientsAddition(string action, MailboxAddress recipientInfo) {
             // An empty address is ignored; a null recipientInfo itself would throw here.
@@ -334,14 +337,14 @@
                         // setter into the helper before any duplicate check.
                         MailRecipients = MailRecipients ?? new InternetAddressList();
 
-                        // The casts assume every entry is a MailboxAddress; a group address in the
-                        // list throws InvalidCastException.
-                        if(MailRecipients.Any(element => (( MailboxAddress )element).Address == recipientInfo.Address && element.Name == recipientInfo.Name)) // Item isno already within collecction, with same address and name
+                        // Mailboxes walks the list in order and descends into address groups, so a
+                        // contact that is only a group member is found as well.
+                        if(MailRecipients.Mailboxes.Any(element => element.Address == recipientInfo.Address && element.Name == recipientInfo.Name)) // Item is already within collection, with same address and name
                             break;
 
                         // ManageRecipientsRemoval republishes MailRecipients, so the copy made
                         // next starts from the list without the old entry.
-                        if(MailRecipients.Any(element => (( MailboxAddress )element).Address == recipientInfo.Address))  // if item already within collecction, with same address but different name, remove it and than put it 
+                        if(MailRecipients.Mailboxes.Any(element => element.Address == recipientInfo.Address))  // if item already within collection, with same address but different name, remove it and then put it
                             ManageRecipientsRemoval("RemoveMailTarget", recipientInfo);
 
                         // The copy plus the new entry is a new reference, so the setter notifies
@@ -355,10 +358,10 @@
                 case "NewMailCc": {
                         MailCcRecipients = MailCcRecipients ?? new InternetAddressList();
 
-                        if(MailCcRecipients.Any(element => (( MailboxAddress )element).Address == recipientInfo.Address && element.Name == recipientInfo.Name)) // Item isno already within collecction, with same address and name
+                        if(MailCcRecipients.Mailboxes.Any(element => element.Address == recipientInfo.Address && element.Name == recipientInfo.Name)) // Item is already within collection, with same address and name
                             break;
 
-                        if(MailCcRecipients.Any(element => (( MailboxAddress )element).Address == recipientInfo.Address))  // if item already within collecction, with same address but different name, remove it and than put it 
+                        if(MailCcRecipients.Mailboxes.Any(element => element.Address == recipientInfo.Address))  // if item already within collection, with same address but different name, remove it and then put it
                             ManageRecipientsRemoval("RemoveMailCc", recipientInfo);
 
 
@@ -371,10 +374,10 @@
                 case "NewMailBcc": {
                         MailBccRecipients = MailBccRecipients ?? new InternetAddressList();
 
-                        if(MailBccRecipients.Any(element => (( MailboxAddress )element).Address == recipientInfo.Address && element.Name == recipientInfo.Name)) // Item isno already within collecction, with same address and name
+                        if(MailBccRecipients.Mailboxes.Any(element => element.Address == recipientInfo.Address && element.Name == recipientInfo.Name)) // Item is already within collection, with same address and name
                             break;
 
-                        if(MailBccRecipients.Any(element => (( MailboxAddress )element).Address == recipientInfo.Address))  // if item already within collecction, with same address but different name, remove it and than put it 
+                        if(MailBccRecipients.Mailboxes.Any(element => element.Address == recipientInfo.Address))  // if item already within collection, with same address but different name, remove it and then put it
                             ManageRecipientsRemoval("RemoveMailBcc", recipientInfo);
 
                         MailBccRecipients = new InternetAddressList(MailBccRecipients) { recipientInfo };
@@ -387,9 +390,11 @@
             }
         }
         /// <summary>
-        /// Removes only the first entry whose address matches; the name is ignored. If nothing
-        /// matches, candidate is null: nothing is removed, the list is still republished,
-        /// and the Removed event is raised with a null item.
+        /// Removes only the first mailbox whose address matches; the name is ignored. The search
+        /// includes the members of address groups: the group stays with its other members, or goes
+        /// too when the removed mailbox was its last one. The Removed event carries the mailbox
+        /// that was taken out. If nothing matches, nothing is removed, the list is still
+        /// republished, and the Removed event is raised with a null item.
         /// </summary>
         void ManageRecipientsRemoval(string action, MailboxAddress recipientInfo) {
             if(string.IsNullOrEmpty(recipientInfo.Address)) return;
@@ -399,40 +404,110 @@
                         // A null or empty list ends here with no event, unlike the no-match case.
                         if(MailRecipients == null || MailRecipients?.Count < 1) break;
 
-                        var candidate = MailRecipients.Where(element => (( MailboxAddress )element).Address == recipientInfo.Address).FirstOrDefault();
-                        // Removal works on a copy so the setter sees a new reference and pushes it
-                        // to the helper.
-                        var collection = new InternetAddressList(MailRecipients);
-                        var result = candidate != null && collection.Remove(candidate);
-                        MailRecipients = collection;
-                        MailTargetRemoved?.Invoke(this, new ItemEventArgs(candidate));
+                        // The result is always a new list, so the setter sees a new reference and
+                        // pushes it to the helper.
+                        MailboxAddress removed;
+                        MailRecipients = WithoutFirstMatch(MailRecipients, recipientInfo.Address, out removed);
+                        MailTargetRemoved?.Invoke(this, new ItemEventArgs(removed));
                     }
                     break;
 
                 case "RemoveMailCc": {
                         if(MailCcRecipients == null || MailCcRecipients?.Count < 1) break;
 
-                        var candidate = MailCcRecipients.Where(element => (( MailboxAddress )element).Address == recipientInfo.Address).FirstOrDefault();
-                        var collection = new InternetAddressList(MailCcRecipients);
-                        var result = candidate != null && collection.Remove(candidate);
-                        MailCcRecipients = collection;
-                        MailCcRemoved?.Invoke(this, new ItemEventArgs(candidate));
+                        MailboxAddress removed;
+                        MailCcRecipients = WithoutFirstMatch(MailCcRecipients, recipientInfo.Address, out removed);
+                        MailCcRemoved?.Invoke(this, new ItemEventArgs(removed));
                     }
                     break;
 
                 case "RemoveMailBcc": {
                         if(MailBccRecipients == null || MailBccRecipients?.Count < 1) break;
 
-                        var candidate = MailBccRecipients.Where(element => (( MailboxAddress )element).Address == recipientInfo.Address).FirstOrDefault();
-                        var collection = new InternetAddressList(MailBccRecipients);
-                        var result = candidate != null && collection.Remove(candidate);
-                        MailBccRecipients = collection;
-                        MailBccRemoved?.Invoke(this, new ItemEventArgs(candidate));
+                        MailboxAddress removed;
+                        MailBccRecipients = WithoutFirstMatch(MailBccRecipients, recipientInfo.Address, out removed);
+                        MailBccRemoved?.Invoke(this, new ItemEventArgs(removed));
                     }
                     break;
 
                 default: return;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list without the first mailbox that has the given address, searching front
+        /// to back and into each group as it comes up. removed is that mailbox, or null when
+        /// nothing matched. The given list and its groups are never edited: a group that loses a
+        /// member is replaced with a new group of the same name, because the old one may still
+        /// belong to the message the draft was started from.
+        /// </summary>
+        static InternetAddressList WithoutFirstMatch(InternetAddressList recipients, string address, out MailboxAddress removed) {
+            removed = null;
+            var remaining = new InternetAddressList();
+
+            foreach(InternetAddress entry in recipients) {
+                // Only the first match is removed; everything after it is kept as it is.
+                if(removed != null) {
+                    remaining.Add(entry);
+                    continue;
+                }
+
+                GroupAddress group = entry as GroupAddress;
+                if(group == null) {
+                    MailboxAddress mailbox = (MailboxAddress)entry;
+                    if(mailbox.Address == address)
+                        removed = mailbox;
+                    else
+                        remaining.Add(mailbox);
+                    continue;
+                }
+
+                InternetAddressList members = WithoutFirstMatch(group.Members, address, out removed);
+
+                // An untouched group stays, even an empty one; a group emptied by this removal is
+                // dropped.
+                if(removed == null)
+                    remaining.Add(group);
+                else if(members.Count > 0)
+                    remaining.Add(new GroupAddress(group.Name, members));
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Builds a new address from the name and address of a mailbox, or from the name and the
+        /// copied members of a group, so a message header shares no address objects with the draft.
+        /// </summary>
+        static InternetAddress CopyAddress(InternetAddress address) {
+            GroupAddress group = address as GroupAddress;
+            if(group != null)
+                return new GroupAddress(group.Name, group.Members.Select(member => CopyAddress(member)));
+
+            MailboxAddress mailbox = (MailboxAddress)address;
+            return new MailboxAddress(mailbox.Name, mailbox.Address);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a message header with copies of the recipients, groups
+        /// included. A null list leaves the header as it is.
+        /// </summary>
+        static void ReplaceHeaderRecipients(InternetAddressList header, InternetAddressList recipients) {
+            if(recipients == null) return;
+
+            header.Clear();
+            foreach(InternetAddress address in recipients)
+                header.Add(CopyAddress(address));
+        }
+
+        /// <summary>
+        /// Lists the plain address of every mailbox in order, with group members in the place of
+        /// their group. A null list gives null, which SendMessage tells apart from an empty one.
+        /// </summary>
+        static List<string> CollectAddresses(InternetAddressList recipients) {
+            if(recipients == null) return null;
+
+            return recipients.Mailboxes.Select(mailbox => mailbox.Address).ToList();
         }
 
         /// <summary>
@@ -531,24 +606,11 @@
                     else
                         textBodyPart = new TextPart(MimeKit.Text.TextFormat.Html) { Text = MailBodyText + messageToSend.TextBody };
 
-                    // A non-null list replaces the whole header with new MailboxAddress objects
-                    // built from name and address; a null list keeps the header the cloned message
-                    // already had. The foreach casts each entry to MailboxAddress.
-                    if(MailRecipients != null) {
-                        messageToSend.To.Clear();
-                        foreach(MailboxAddress address in MailRecipients)
-                            messageToSend.To.Add(new MailboxAddress(address.Name, address.Address));
-                    }
-                    if(MailCcRecipients != null) {
-                        messageToSend.Cc.Clear();
-                        foreach(MailboxAddress address in MailCcRecipients)
-                            messageToSend.Cc.Add(new MailboxAddress(address.Name, address.Address));
-                    }
-                    if(MailBccRecipients != null) {
-                        messageToSend.Bcc.Clear();
-                        foreach(MailboxAddress address in MailBccRecipients)
-                            messageToSend.Bcc.Add(new MailboxAddress(address.Name, address.Address));
-                    }
+                    // A non-null list replaces the whole header with copies of its mailboxes and
+                    // groups; a null list keeps the header the cloned message already had.
+                    ReplaceHeaderRecipients(messageToSend.To, MailRecipients);
+                    ReplaceHeaderRecipients(messageToSend.Cc, MailCcRecipients);
+                    ReplaceHeaderRecipients(messageToSend.Bcc, MailBccRecipients);
 
                     // New multipart/mixed body: the HTML text part first, then the clone's
                     // existing attachments, then MailAttachments. The existing attachments are
@@ -572,15 +634,11 @@
                 }
                 else   // Create the message
                 {
-                    // The new-message path keeps only address strings, so display names are
-                    // dropped. A null To list aborts; a non-null empty list yields an empty list
-                    // and passes this check.
-                    List<string> MailRecipientsTo = null;
-                    if(MailRecipients != null) {
-                        MailRecipientsTo = MailRecipientsTo ?? new List<string>();
-                        foreach(MailboxAddress address in MailRecipients)
-                            MailRecipientsTo.Add(address.Address);
-                    }
+                    // The new-message path keeps only address strings, so display names and group
+                    // names are dropped and group members are listed one by one. A null To list
+                    // aborts; a non-null list without any mailbox (empty, or holding only empty
+                    // groups) yields an empty list and passes this check.
+                    List<string> MailRecipientsTo = CollectAddresses(MailRecipients);
                     // The popup shows the no-recipient text for 3 seconds and closes; nothing is
                     // sent.
                     if(MailRecipientsTo == null) {
@@ -593,19 +651,8 @@
                     }
 
                     // Cc and Bcc stay null when their lists are null.
-                    List<string> MailRecipientsCc = null;
-                    if(MailCcRecipients != null) {
-                        MailRecipientsCc = MailRecipientsCc ?? new List<string>();
-                        foreach(MailboxAddress address in MailCcRecipients)
-                            MailRecipientsCc.Add(address.Address);
-                    }
-
-                    List<string> MailRecipientsBcc = null;
-                    if(MailBccRecipients != null) {
-                        MailRecipientsBcc = MailRecipientsBcc ?? new List<string>();
-                        foreach(MailboxAddress address in MailBccRecipients)
-                            MailRecipientsBcc.Add(address.Address);
-                    }
+                    List<string> MailRecipientsCc = CollectAddresses(MailCcRecipients);
+                    List<string> MailRecipientsBcc = CollectAddresses(MailBccRecipients);
 
                     // The sender is the selected settings' UserEmail; attachments come from the
                     // helper's WritingMailAttachments, not from MailAttachments.
